The chat controller contract is one flat interface. It mixes the connection lifecycle, presence status, reconnection hooks, channels, messages, queues and every Photon listener callback. A class that only has to show or drive the connection state, such as a reconnect prompt or a status indicator, still has to depend on all of it. A test double for such a class has to implement every chat and listener member. I want the connection side available as its own smaller contract that those classes can depend on. Everything that uses the full controller today must keep working unchanged.

Today one interface carries everything about the chat. It inherits `IChatClientListener` from Photon Chat, so anything typed against it sees every callback Photon can raise. On top of that it declares channel management, channel and private messages, queues, status, connection and reconnection members, and eight pairs of Subscribe/UnSubscribe methods for events. That is a wide surface for any consumer that cares about only one concern.

The concern that stands out is the connection. `Connect`, `Disconnect` and `Reconnect` drive it. `SetStatus` and `GetLastStatus` deal with presence. `IsChatConnected`, `IsReconnectionAllowed` and `SetReconnectionAllowed` describe and steer it. The Connected, Disconnected and StopReconnect event pairs, plus the DoReconnect and DoWaitAndConnect pairs, report on it. A reconnect popup or an online indicator needs exactly this group and nothing about channels, queues or message callbacks. Because all of it sits in one type, such a component has to take the full controller. Faking it in isolation means stubbing more than forty members, including the Photon listener methods.

I plan to pull that group into its own interface, `IChatConnection`, declared in the same file, and make `IChatController` inherit from it alongside `IChatClientListener`. The connection members leave the body of `IChatController` and reappear unchanged in the new interface: same names, same parameter names, same types.

What remains in `IChatController` is the channel controller accessor pair and the messaging members: `SendMessageChat`, `SendPrivateMessage`, `NotifyMessage`, the channel subscription pair and the message callbacks. It also keeps the `ChatSubscribed` event, the queue lookup and `getChatClient`. I keep `getChatClient` there on purpose. Handing out the raw Photon client is not something a narrow connection contract should do, so a class that only watches the connection cannot reach past it.

I considered splitting the whole controller into three or four role interfaces: connection, messaging, events and queues. The events are not really one role, though. The message callbacks belong with messaging, the connected and disconnected callbacks belong with the connection, and `ChatSubscribed` is about channels. Splitting by role would scatter them and produce interfaces nobody asks for yet. The connection is the one seam with an obvious consumer, so I extract only that and leave the rest grouped as it is.

Compatibility is the main thing to check. In C#, members of a base interface are reachable through the derived interface. A caller holding an `IChatController` and calling `Connect()` or `SubscribeToChatDisconnected(handler)` resolves to the same member as before. `ChatController` implements its members as public methods, such as `public void Connect()` and `public void SubscribeToChatConnected(Action _onChatConnected)`. Public methods satisfy inherited interface members implicitly, so the class should compile without any change of its own. The only thing that would break is an explicit implementation written as `IChatController.Connect`. That qualifier would have to become `IChatConnection.Connect`, and I still have to check that no such explicit implementation exists. The implementations I know of are all public, so probably none does.

A concrete example: today, `IChatController chat` holding a `ChatController`, then `chat.SetStatus(2)`, calls `ChatController.SetStatus` with 2. Afterwards the same call resolves through the inherited `IChatConnection.SetStatus` to the very same method with the same argument. A new consumer can now take `IChatConnection conn = chat;` and call `conn.IsReconnectionAllowed()`. It gets the same boolean `ChatController.IsReconnectionAllowed` returns today. The only difference is that `conn` cannot see `SendMessageChat` or any Photon listener callback. A fake for `IChatConnection` needs just the eighteen members of that interface.

The documentation has to follow the members. The summary on `IsReconnectionAllowed` moves with it into the new interface. The summary on `IChatController` still says it is built on the Photon Chat listener and that paired Subscribe/UnSubscribe methods add and remove callbacks. It should also say that the connection side comes from `IChatConnection`, so readers know where `Connect` and the reconnection events now live. The new interface gets its own summary saying when to depend on it. The comment on `NotifyMessage` about online or invisible recipients stays untouched, since nothing about that method changes.

Ordering and blank lines matter only for readability. Removing `SetStatus` from between the message methods must leave a single blank line between `SendMessageChat` and the doc comment of `SendPrivateMessage`. After the tail of the interface is cut, `getChatClient` follows the queue members and closes the body.

A test should pin down that a `ChatController` instance is assignable to `IChatConnection`. Calls made through that reference, such as subscribing a handler with `SubscribeToChatConnected` and then driving a connection, must reach the same delegate the controller invokes today. A second check should confirm that code typed against `IChatController` can still call every moved member without a cast. That guards the promise that existing callers are unaffected.

@@ -2,24 +2,54 @@
 using ExitGames.Client.Photon.Chat;
 
 /// <summary>
-/// Chat controller built on the Photon Chat listener; the paired Subscribe and UnSubscribe methods
-/// add and remove callbacks for each chat event.
+/// Connection side of the chat: connecting, presence status, reconnection and the events that report
+/// the connection state. Depend on this when a class only has to watch or drive the connection.
 /// </summary>
-public interface IChatController : IChatClientListener
+public interface IChatConnection
+{
+    void Connect();
+    void Disconnect();
+    void Reconnect();
+
+    void SetStatus(int _status);
+    int GetLastStatus();
+
+    bool IsChatConnected();
+    /// <summary>
+    /// Tells whether automatic reconnection may happen; SetReconnectionAllowed switches it.
+    /// </summary>
+    bool IsReconnectionAllowed();
+    void SetReconnectionAllowed(bool _allowed);
+
+    void SubscribeToChatConnected(Action _onChatConnected);
+    void UnSubscribeToChatConnected(Action _onChatConnected);
+
+    void SubscribeToChatDisconnected(Action _onChatDisconnected);
+    void UnSubscribeToChatDisconnected(Action _onChatDisconnected);
+
+    void SubscribeToChatStopReconnect(Action _onChatStopReconnect);
+    void UnSubscribeToChatStopReconnect(Action _onChatStopReconnect);
+
+    void SubscribeToDoReconnect(Action _onReconnect);
+    void UnSubscribeToDoReconnect(Action _onReconnect);
+
+    void SubscribeToDoWaitAndConnect(Action _onWaitAndConnect);
+    void UnSubscribeToDoWaitAndConnect(Action _onWaitAndConnect);
+}
+
+/// <summary>
+/// Chat controller built on the Photon Chat listener; the connection side comes from IChatConnection.
+/// The paired Subscribe and UnSubscribe methods add and remove callbacks for each chat event.
+/// </summary>
+public interface IChatController : IChatClientListener, IChatConnection
 {
     void SetChannelController(ChatChannelsController _controller);
     ChatChannelsController GetChannelController();
-
-    void Connect();
-    void Disconnect();
-    void Reconnect();
 
     /// <summary>
     /// Sends to a channel by name.
     /// </summary>
     void SendMessageChat(string _channelName, string _message);
-
-    void SetStatus(int _status);
 
     /// <summary>
     /// Sends to one user, named by _destiny.
@@ -52,15 +82,6 @@
     void SubscribeToPrivateMessage(Action<string, string> _onPrivateChat);
     void UnSubscribeToPrivateMessage(Action<string, string> _onPrivateChat);
 
-    void SubscribeToChatConnected(Action _onChatConnected);
-    void UnSubscribeToChatConnected(Action _onChatConnected);
-
-    void SubscribeToChatDisconnected(Action _onChatDisconnected);
-    void UnSubscribeToChatDisconnected(Action _onChatDisconnected);
-
-    void SubscribeToChatStopReconnect(Action _onChatStopReconnect);
-    void UnSubscribeToChatStopReconnect(Action _onChatStopReconnect);
-
     void SubscribeToChatSubscribed(Action _onChatSubscribed);
     void UnSubscribeToChatSubscribed(Action _onChatSubscribed);
 
@@ -70,20 +91,5 @@
     bool ExistQueue(string _channelName);
     MessagesQueueModel GetQueue(string _channelName);
 
-    bool IsChatConnected();
-    /// <summary>
-    /// Tells whether automatic reconnection may happen; SetReconnectionAllowed switches it.
-    /// </summary>
-    bool IsReconnectionAllowed();
-    void SetReconnectionAllowed(bool _allowed);
-
     ChatClient getChatClient();
-
-    int GetLastStatus();
-
-    void SubscribeToDoReconnect(Action _onReconnect);
-    void UnSubscribeToDoReconnect(Action _onReconnect);
-
-    void SubscribeToDoWaitAndConnect(Action _onWaitAndConnect);
-    void UnSubscribeToDoWaitAndConnect(Action _onWaitAndConnect);
 }
